Fading an object only fades the first renderer under it. Any other renderer stays fully opaque, and on a renderer with more than two materials the extra slots are lost while the fade lasts. Two objects that fade at the same time also disturb each other: they end up with the same alpha and can show each other's texture.

A fade should cover the whole object, with every material slot keeping its own texture and its solid or blended kind, and should not affect other fading objects. Code that reads the shared alpha materials after a fade-out must keep working.

The trouble starts with how much of the object the present code handles. Both the swap and the restore ask for all renderers with GetComponentsInChildren and then only ever touch index 0. An object built from a body and a hat therefore fades its body, while the hat stays on its normal material the whole time. Nothing reports this; the object simply looks broken halfway through the fade.

The second limit is the slot count. When the first renderer has more than one material, the swap builds an array of exactly two, one blendMat and one solidMat, and assigns that. A renderer with three materials is left with two, so its third submesh has no material until the restore. The kinds are also decided from slot 0 alone: if slot 0 uses Unlit/NewUnlitShader0 the order is solid then blend, otherwise blend then solid, whatever slot 1 really uses.

The third problem is sharing. solidMat and blendMat are static, and setAlpha writes _alpha straight to them, as the swap does with _MainTex. If object A is at alpha 0.3 and object B at 0.8 in the same frame, whichever calls setAlpha last decides what both are drawn with. If A's texture is a and B is swapped in later with texture b on the same shared material, A is drawn with b from then on.

These belong together. As soon as one object fades several renderers through the same two materials, its own hat and body fight over a single _MainTex just as two separate objects do. Covering every renderer without giving each one its own texture would spread the wrong-texture problem rather than fix anything.

The obvious cure is a private copy of the material for each renderer, but that breaks something callers rely on. A scene test checks that after FadeOut the renderer's sharedMaterial is the very object in alphaObject.solidMat, and that solidMat's _MainTex is the skin the renderer had. A copy fails the first check. So the shared materials stay on the renderers, and the values that differ go into MaterialPropertyBlock objects, one per slot, which override _MainTex and _alpha for that slot only.

The swap then walks every renderer and every slot. Each slot picks its material from its own shader name using the rule the single-material branch has today: Unlit/NewUnlitShader0 gets solidMat and anything else gets blendMat. For the usual pairs, one solid and one blended in either order, this gives the same arrangement as now. It differs for pairs of one kind: two solid slots give solid, blend today and will give solid, solid, which is what keeping each slot's kind means.

Take the body and hat, both on Unlit/NewUnlitShader0 with textures skin and felt. Today the body gets solidMat with skin and the hat is untouched. With the new code both get solidMat, the body's block carries skin and the hat's carries felt. The shared solidMat still holds skin, because only the first renderer writes its texture there, so code reading solidMat after a fade-out of a single renderer finds what it finds now.

For the two objects at 0.3 and 0.8, setAlpha still writes the shared materials, so after both calls solidMat holds the later value. Each object also writes its own number into its own blocks and puts them back on its renderers. A is drawn at 0.3 and B at 0.8 in whichever order they run. I keep the shared write because setAlpha is public and other code may probably read or depend on that value.

A slot whose original material has no texture needs care. Today the single-material branch skips SetTexture in that case, so the shared material keeps whatever the previous object left there. Leaving the texture out of the block would let that leftover show through again, and a property block does not accept a null texture. I therefore put Texture2D.whiteTexture in the block, so such a slot is drawn plain white instead of with a stranger's picture. An empty slot, with no material at all, stays empty; in the present two-slot path it would throw on the GetTexture call.

Covering children raises a new question: a child may carry its own alphaObject. If the parent swaps first and the child second, the child would save the shared alpha materials as its originals and later restore those, leaving the renderer stuck on them. So a renderer already holding solidMat or blendMat is skipped, and whichever component swapped it first remains the one that restores it. A second alphaObject on the same object is covered by the same rule.

The restore should use the renderers recorded at swap time rather than query again. Children can be added, disabled or destroyed during a fade, and a fresh query could return a different list that no longer lines up with the saved arrays. Entries that were skipped or whose renderer has been destroyed compare equal to null and are passed over in both the restore and setAlpha.

Restoring also has to remove the blocks, otherwise the old texture and alpha would keep overriding the original material. Passing null for each slot does that once the originals are back. Afterwards the recorded list is emptied, since recoverMat is public and a later setAlpha would otherwise put blocks onto restored materials. One side effect is that any per-slot block other code had set on such a renderer is cleared too; I expect that is rare, but it is worth a look.

The per-slot form of SetPropertyBlock arrived in Unity 2018.1, so the project's editor version should be checked. A single block per renderer would avoid that requirement, but it cannot give two slots different textures, which is exactly what the two-material case needs. Blocks can also reduce batching for the renderers involved, which I accept for the length of a fade.

Tests should keep the existing single-renderer checks and add a parent with two textured renderers, asserting that both hold the shared material and that each block carries its own texture. A three-slot renderer should still have three materials during the fade and get the same three back. Two objects given different values through setAlpha should show different _alpha values in their blocks. Last, a child already swapped by its own component should get its true originals back after both have recovered.

@@ -1,16 +1,17 @@
 /*
- * Fades the object's first renderer by swapping its materials for shared alpha materials and
- * animating their _alpha each frame. FadeOut saves the originals, swaps the materials in and
- * lowers alpha. FadeIn raises alpha again, then restores the saved materials and removes this
- * component.
+ * Fades every active renderer under the object by swapping its materials for shared alpha
+ * materials and animating _alpha each frame through property blocks, so that objects fade
+ * independently. FadeOut saves the originals, swaps the materials in and lowers alpha. FadeIn
+ * raises alpha again, then restores the saved materials and removes this component.
  */
 using UnityEngine;
 
 public class alphaObject : MonoBehaviour
 {
     /// <summary>
-    /// These four are static, so they load only once for all instances, and setAlpha and the
-    /// texture calls write to these same objects.
+    /// These four are static, so they load only once for all instances. setAlpha and the texture
+    /// calls write to these same objects, but every swapped renderer overrides both values with
+    /// property blocks of its own.
     /// </summary>
     static public  Material blendMat;
     static public  Material solidMat;
@@ -21,7 +22,11 @@
     /// unless a swap happened.
     /// </summary>
     private bool replaced = false;
-    private Material[] oldmts = new Material[2];
+    // Filled by the swap: the renderers it covers (null where skipped), and for each of their
+    // slots the saved material and the property block with the slot's own texture and alpha.
+    private Renderer[] swapped = new Renderer[0];
+    private Material[][] oldmts;
+    private MaterialPropertyBlock[][] blocks;
 
     public void Awake()
     {
@@ -47,18 +52,17 @@
             return;
         }
          
-        Renderer[] renders = GetComponentsInChildren<Renderer>();
-        if (renders == null || renders.Length == 0)
-            return;
-        // Restores through material or materials to match the form that replaceOrigMat saved.
-        if (renders[0].sharedMaterials != null && renders[0].sharedMaterials.Length <= 1)
+        for (int r = 0; r < swapped.Length; r++)
         {
-            renders[0].material = oldmts[0];
+            // Skipped by the swap, or destroyed during the fade.
+            if (swapped[r] == null)
+                continue;
+            swapped[r].sharedMaterials = oldmts[r];
+            for (int i = 0; i < oldmts[r].Length; i++)
+                swapped[r].SetPropertyBlock(null, i);
         }
-        else if (renders[0].sharedMaterials != null && renders[0].sharedMaterials.Length > 1)
-        {
-            renders[0].materials = oldmts;
-        }
+        // Emptied so that a later setAlpha puts no blocks on the restored materials.
+        swapped = new Renderer[0];
     }
 
     public void replaceOrigMat()
@@ -77,64 +81,44 @@
         if (renders == null || renders.Length == 0)
             return;
 
-        // Only the Unlit/NewUnlitShader0 shader gets solidMat; every other shader, the blend one
-        // included, gets blendMat.
-        if (renders[0].sharedMaterials != null && renders[0].sharedMaterials.Length <= 1)
+        swapped = new Renderer[renders.Length];
+        oldmts = new Material[renders.Length][];
+        blocks = new MaterialPropertyBlock[renders.Length][];
+        for (int r = 0; r < renders.Length; r++)
         {
-            Material mt=null;
-            Texture tg = null;
-            if (renders[0] != null && renders[0].sharedMaterial != null && renders[0].sharedMaterial.shader.name == "Unlit/NewUnlitShader0")
+            Material[] mts = renders[r].sharedMaterials;
+            // Another alphaObject has already swapped this renderer and holds its originals.
+            if (System.Array.IndexOf(mts, solidMat) >= 0 || System.Array.IndexOf(mts, blendMat) >= 0)
+                continue;
+
+            Material[] newmts = new Material[mts.Length];
+            blocks[r] = new MaterialPropertyBlock[mts.Length];
+            for (int i = 0; i < mts.Length; i++)
             {
-                mt = solidMat;
-                tg = renders[0].sharedMaterial.GetTexture("_MainTex");
-            }
-            else if (renders[0] != null && renders[0].sharedMaterial != null && renders[0].sharedMaterial.shader.name == "Unlit/NewUnlitShaderblend")
-            {
-                mt = blendMat;
-                tg = renders[0].sharedMaterial.GetTexture("_MainTex");
-            }
-            else if (renders[0] != null && renders[0].sharedMaterial != null)
-            {
-                mt = blendMat;
-                tg = renders[0].sharedMaterial.GetTexture("_MainTex");
-            }
-            if (tg != null)
-            { 
-                mt.SetTexture("_MainTex", tg);
+                blocks[r][i] = new MaterialPropertyBlock();
+                // An empty slot stays empty.
+                if (mts[i] == null)
+                    continue;
+
+                // Only the Unlit/NewUnlitShader0 shader gets solidMat; every other shader, the
+                // blend one included, gets blendMat.
+                newmts[i] = mts[i].shader.name == "Unlit/NewUnlitShader0" ? solidMat : blendMat;
+                Texture tg = mts[i].GetTexture("_MainTex");
+                // Without a texture the slot is drawn white, not with whatever texture another
+                // object left on the shared material.
+                blocks[r][i].SetTexture("_MainTex", tg != null ? tg : Texture2D.whiteTexture);
+                // Other code may read the shared texture; it follows the first renderer only.
+                if (r == 0 && tg != null)
+                    newmts[i].SetTexture("_MainTex", tg);
             }
 
-            oldmts[0] = renders[0].sharedMaterial;
-            renders[0].material = mt;
+            swapped[r] = renders[r];
+            oldmts[r] = mts;
+            renders[r].sharedMaterials = newmts;
         }
-        else if (renders[0].sharedMaterials != null && renders[0].sharedMaterials.Length > 1)
-        {
-            // With several materials only two slots are built: blend then solid, each taking the
-            // texture of the same original slot.
-            Material[] newmts = new Material[2];
-            newmts[0] = blendMat;
-            newmts[1] = solidMat;
 
-   
-            Texture tg1 =renders[0].sharedMaterials[0].GetTexture("_MainTex");
-            Texture tg2 =  renders[0].sharedMaterials[1].GetTexture("_MainTex");
-
-            blendMat.SetTexture("_MainTex", tg1);
-            solidMat.SetTexture("_MainTex", tg2);
-
-            // When slot 0 used the solid shader, the order and the textures are swapped so each
-            // slot keeps its kind and texture.
-            if (renders[0] != null && renders[0].sharedMaterials != null && renders[0].sharedMaterials[0] != null && renders[0].sharedMaterials[0].shader.name == "Unlit/NewUnlitShader0")
-            {
-                blendMat.SetTexture("_MainTex", tg2);
-                solidMat.SetTexture("_MainTex", tg1);
-
-                newmts[0] = solidMat;
-                newmts[1] = blendMat;
-            }
-  
-            oldmts = renders[0].sharedMaterials;
-            renders[0].materials = newmts;
-        }
+        // Puts the blocks on the renderers, at full alpha.
+        setAlpha(1f);
     }
 
     private void Start()
@@ -146,6 +130,18 @@
     {
         solidMat.SetFloat("_alpha",alp);
         blendMat.SetFloat("_alpha", alp);
+
+        // The blocks override the shared value, so other fading objects do not affect this one.
+        for (int r = 0; r < swapped.Length; r++)
+        {
+            if (swapped[r] == null)
+                continue;
+            for (int i = 0; i < blocks[r].Length; i++)
+            {
+                blocks[r][i].SetFloat("_alpha", alp);
+                swapped[r].SetPropertyBlock(blocks[r][i], i);
+            }
+        }
     }
 
     private float fadealpha = 1f;
